Ctrl+Enter only sends the draft when the caret is in the message body. Someone who finishes typing the recipient or subject and presses Ctrl+Enter gets nothing. The shortcut should send from any of the three boxes, with the same modifier rule as today.

Right now the keyboard send lives only in `tbContent_PreviewKeyDown`. It checks for `Keys.Return` with `e.Modifiers` exactly equal to `Keys.Control`. If that matches, it calls `SendEmail`, which copies the boxes into the model, calls `_controller.Send()` and closes. The handler is probably hooked up by the designer to `tbContent` alone. `tbAddress` and `tbSubject` never see that logic, so the shortcut depends on where the focus happens to be. That is awkward: the `Shown` handler moves focus to an empty subject box when a recipient is set, so a user who fills in a reply-style draft and never tabs into the body cannot use the shortcut.

I will keep `tbContent_PreviewKeyDown` under its current name, because the designer wiring probably refers to it. Its check moves into one shared handler, `SendShortcut_PreviewKeyDown`, and the content handler simply forwards to it. The constructor then subscribes the address and subject boxes to the shared handler, after the boxes are filled. I prefer this to three copies of the key test because all boxes should agree on what counts as the send shortcut. Changing the designer file is out of scope here.

The modifier rule stays exact. Ctrl+Shift+Enter gives `Keys.Control | Keys.Shift`, which is not equal to `Keys.Control`, so it still does nothing in every box. Plain Enter still adds a line in the body and is ignored by the shared handler in the other boxes, which are probably single-line. `SendEmail` already calls `UpdateEmail` first, so whatever is typed in the subject at that moment reaches the model before `Send`. The comment on the check must change, because it currently only talks about the body.

Take the caret in `tbSubject` and press Ctrl+Enter. Today nothing happens and the form stays open. After the change the draft is updated, `_controller.Send()` runs and the form closes without the unsent prompt. The same key in `tbContent` behaves as before. A test should press Ctrl+Enter in the subject box and check that the controller received one send with the current subject text. It should also check that Ctrl+Shift+Enter in the address box sends nothing.

@@ -23,6 +23,10 @@
         tbAddress.Text = _model.Recipient;
         tbSubject.Text = _model.Subject;
         tbContent.Text = _model.Content;
+
+        // Ctrl+Enter sends from the recipient and subject boxes too, not only from the body.
+        tbAddress.PreviewKeyDown += SendShortcut_PreviewKeyDown;
+        tbSubject.PreviewKeyDown += SendShortcut_PreviewKeyDown;
     }
 
     private void UpdateEmail()
@@ -89,7 +93,13 @@
 
     private void tbContent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-        // Only Ctrl+Enter with no other modifier sends; plain Enter adds a line to the body.
+        SendShortcut_PreviewKeyDown(sender, e);
+    }
+
+    private void SendShortcut_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // In any box, only Ctrl+Enter with no other modifier sends; plain Enter keeps its usual
+        // meaning, so it still adds a line to the body.
         if (e.KeyCode != Keys.Return || e.Modifiers != Keys.Control)
             return;
 
